Inserting reports by splicing always turns the whole list into one command, however long the list is. SQLite limits how large a single statement may be, so a long list can fail outright, and a cancel request is only noticed once everything has been built. Callers need to be able to say how many reports go into each command, for both the synchronous and the asynchronous splicing insert, with the order kept. The synchronous one should notice a cancel between parts, and a negative size should be treated as an error. Existing calls must behave exactly as they do today.

The splicing insert exists to avoid one command per item: it hands the complete list to GetInsertBySplicingCommand and receives a single ICommand, which then goes to SynchroExec or AsynchroExec. That suits a modest list. Nothing between the caller's list and that command bounds its size, though, so the statement grows in step with the list.

SQLite puts a ceiling on the length of a statement and on the number of bound variables in it, and the exact figures depend on how the library is built. Whichever of these the spliced command runs into first, the result is the same: the entire insert is rejected, because all rows live in that one statement. A caller can slice the list and call the method repeatedly, but then there are several results and several callbacks for what is logically one write.

Cancellation has a related weakness on the synchronous side. The cancle check sits after the command has been built, so all the splicing work for the list is done before the request is looked at. With the list divided into parts, there is a natural point to look after each one.

I want the caller to choose the size rather than fix a number here. The right size depends on how many columns a report writes and on the limits of the SQLite build in use, and this class knows neither. A hard-coded default would also silently change what existing callers execute, which I don't want from a method that works for them now.

The size goes in as an overload with a required int after the pattern, not as another optional argument on the existing signatures. A required parameter in that position means a call with only a key, a list, a pattern or a callback still binds to the method it binds to today, since neither a callback nor null converts to int. A literal 0 for the pattern also keeps its meaning, which it could lose if the int stood in the pattern's own position. The existing signatures remain and simply forward with a size of 0.

Size 0 means no splitting and follows the same path as now: one GetInsertBySplicingCommand call for the whole list, the same cancel check afterwards in the synchronous method, then the single-command execution. I keep that path separate instead of wrapping one command in a list, because the list form of SynchroExec probably differs in how it reports counts to the callback. The same path also serves a size that is equal to or larger than the list, where splitting would give one part anyway.

Take 2500 reports. Under the present lines they become one command carrying 2500 rows, whatever the caller would prefer. With a size of 1000 the parts start at 0, 1000 and 2000 and hold 1000, 1000 and 500 rows, so three commands go to execution in list order. With a size of 0, or 2500, or 5000, the same list still gives one command carrying 2500 rows.

Both the synchronous and the asynchronous overload need the same slicing, so it belongs in one private helper that returns the list of commands. GetRange gives each part as its own List of MCustomReport, which is the type GetInsertBySplicingCommand already receives, and Math.Min trims the last part. The loop only runs when the size is positive and smaller than the list, so every part holds at least one item and the loop always advances.

The helper looks at cancle after each part is built, which mirrors the single-command path where the check also follows the building. That placement covers the last part too, so a request arriving while it is being spliced still stops the write. It signals cancellation by returning null, and the synchronous method turns that into the UserCancle callback with the full list count and a false result, the same report as in the unsplit case. In the example above, a cancel raised while the second part is being built leaves the third part unbuilt and nothing executed.

The asynchronous splicing insert takes no cancel token today, and I leave it that way, passing null to the helper. Adding a token there would raise the question of what it means after the handoff to AsynchroExec, and that is a different matter from how large a command may be.

A negative size is a mistake, and quietly treating it as no splitting would produce precisely the oversized command the caller meant to avoid. I throw inside the try, so it follows the path the header describes: logged, then turned into false or a Fail callback. The check sits after the empty-list return, so an empty or null list still counts as success whatever the size is. It also comes before a connection is requested, so a bad argument touches no database.

One thing I cannot settle in this class is atomicity across parts. Today all rows stand or fall inside one statement. With several commands, whether an early part survives the failure of a later one depends on how the list forms of SynchroExec and AsynchroExec use transactions. They probably run the list together, since the batch methods rely on them, but that has to be checked, so the summary of the synchronous overload says plainly that it is decided there. The same goes for the counts the callback carries once execution starts.

Little else has to move. I extend the header so it mentions the splitting and notes that the private helper leaves exceptions to its callers, because otherwise its statement that every method catches would no longer hold. BCustomReport, which derives from this class, calls GetList, and that call is not affected by new overloads of a different method.

A test should pin down the boundaries: a size one below the list length gives two commands, a size equal to it gives one, and the rows end up in the table in the original order. It should also confirm that calls without a size still produce one command, that a negative size yields false from the synchronous method and a Fail callback from the asynchronous one, and that a cancel set before a split insert writes nothing and reports UserCancle with the full list count.

@@ -6,6 +6,9 @@
  * variants hand the command to AsynchroExec and report only through the optional
  * DBNonQueryCallBack. Every method catches exceptions, logs them through DBSqliteLog under the
  * current method's name, and turns them into null, false or a Fail callback instead of rethrowing.
+ * The splicing inserts write a list with one command, or with several when a batch size is given;
+ * the private helper that splits the list is the exception to the rule above and lets its callers
+ * do the catching.
  */
 using System;
 using Pro.BidShenma.Dal.BidData;
@@ -213,9 +216,28 @@
         /// <summary>
         /// Builds one spliced command for the whole list in the given pattern rather than one
         /// command per item. Cancellation is checked only once, after the command is built and
-        /// before it runs, and cancle is passed to SynchroExec as well.
+        /// before it runs, and cancle is passed to SynchroExec as well. Use the overload with
+        /// batchSize when the list may be too long for one command.
         /// </summary>
         public static bool InsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<MCustomReport> mCustomReports, EInsertPattern pattern = EInsertPattern.Normal, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        {
+            return InsertBySplicing(dbKey, mCustomReports, pattern, 0, callback, cancle);
+        }
+
+        /// <summary>
+        /// Splits the list, in order, into parts of at most batchSize items and builds one spliced
+        /// command per part. All commands are built before the first one runs, and cancellation is
+        /// checked after each is built. Whether the parts succeed or fail as a whole, and which
+        /// counts the callback receives, is decided by the list overload of SynchroExec.
+        /// </summary>
+        /// <param name="dbKey">数据库</param>
+        /// <param name="mCustomReports">插入的对象</param>
+        /// <param name="pattern">插入方式</param>
+        /// <param name="batchSize">每条命令最多包含的对象数，0表示不拆分，负数视为错误</param>
+        /// <param name="callback">执行回调</param>
+        /// <param name="cancle">取消标记</param>
+        /// <returns>是否成功</returns>
+        public static bool InsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<MCustomReport> mCustomReports, EInsertPattern pattern, int batchSize, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -225,7 +247,22 @@
                         callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
                     return true;
                 }
-                DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+                if (batchSize < 0)
+                    throw new Exception("batchSize不能小于0");
+                DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+                // A batchSize that covers the whole list needs no splitting and takes the
+                // single-command path below, the same as 0.
+                if (batchSize > 0 && batchSize < mCustomReports.Count)
+                {
+                    List<ICommand> Lcommand = GetInsertBySplicingCommands(dbConnection, mCustomReports, pattern, batchSize, cancle);
+                    if (Lcommand == null)
+                    {
+                        if (callback != null)
+                            callback(new DBNonQueryEvent() { State = EQueryState.UserCancle, AllCount = mCustomReports.Count });
+                        return false;
+                    }
+                    return mDCustomReport.SynchroExec(dbConnection, Lcommand, callback, cancle);
+                }
                 ICommand command = mDCustomReport.GetInsertBySplicingCommand(dbConnection, mCustomReports, pattern);
                 // When a cancel is seen here, the built command is discarded unexecuted: the
                 // method returns false and reports UserCancle with AllCount set to the list size.
@@ -248,9 +285,25 @@
 
         /// <summary>
         /// The asynchronous form of InsertBySplicing, with no cancel check. The empty-list and
-        /// failure callbacks follow the other Asyn batch methods.
+        /// failure callbacks follow the other Asyn batch methods. Use the overload with batchSize
+        /// when the list may be too long for one command.
         /// </summary>
         public static void AsynInsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<MCustomReport> mCustomReports, EInsertPattern pattern = EInsertPattern.Normal, DBNonQueryCallBack callback = null)
+        {
+            AsynInsertBySplicing(dbKey, mCustomReports, pattern, 0, callback);
+        }
+
+        /// <summary>
+        /// The asynchronous form of InsertBySplicing with batchSize, with no cancel check. Every
+        /// part's command is built inside this call, and the commands are then handed to
+        /// AsynchroExec as one list.
+        /// </summary>
+        /// <param name="dbKey">数据库</param>
+        /// <param name="mCustomReports">插入的对象</param>
+        /// <param name="pattern">插入方式</param>
+        /// <param name="batchSize">每条命令最多包含的对象数，0表示不拆分，负数视为错误</param>
+        /// <param name="callback">执行回调</param>
+        public static void AsynInsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<MCustomReport> mCustomReports, EInsertPattern pattern, int batchSize, DBNonQueryCallBack callback = null)
         {
             try
             {
@@ -260,7 +313,16 @@
                         callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
                     return;
                 }
-                DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+                if (batchSize < 0)
+                    throw new Exception("batchSize不能小于0");
+                DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+                if (batchSize > 0 && batchSize < mCustomReports.Count)
+                {
+                    // Without a cancel token the helper never returns null.
+                    List<ICommand> Lcommand = GetInsertBySplicingCommands(dbConnection, mCustomReports, pattern, batchSize, null);
+                    mDCustomReport.AsynchroExec(dbConnection, Lcommand, callback);
+                    return;
+                }
                 ICommand command = mDCustomReport.GetInsertBySplicingCommand(dbConnection, mCustomReports, pattern);
                 mDCustomReport.AsynchroExec(dbConnection, command, callback);
             }
@@ -270,6 +332,36 @@
                     callback(new DBNonQueryEvent() { State = EQueryState.Fail, AllCount = mCustomReports.Count });
                 DBSqliteLog.BLL.Print.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+
+        #region 拆分拼接插入
+        /// <summary>
+        /// Builds the spliced commands for a list that is written in several parts. It executes
+        /// nothing and catches nothing, so errors reach the calling method's own catch block.
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="mCustomReports">插入的对象</param>
+        /// <param name="pattern">插入方式</param>
+        /// <param name="batchSize">每条命令最多包含的对象数，必须大于0</param>
+        /// <param name="cancle">取消标记，可为null</param>
+        /// <returns>按原顺序排列的命令，已取消时为null</returns>
+        private static List<ICommand> GetInsertBySplicingCommands(DbConnection dbConnection, List<MCustomReport> mCustomReports, EInsertPattern pattern, int batchSize, MDBTaskCancle cancle)
+        {
+            List<ICommand> Lcommand = new List<ICommand>();
+            for (int start = 0; start < mCustomReports.Count; start += batchSize)
+            {
+                // The last part holds whatever is left. For example, 2500 items with a batchSize
+                // of 1000 give parts of 1000, 1000 and 500.
+                int count = Math.Min(batchSize, mCustomReports.Count - start);
+                List<MCustomReport> part = mCustomReports.GetRange(start, count);
+                ICommand command = mDCustomReport.GetInsertBySplicingCommand(dbConnection, part, pattern);
+                Lcommand.Add(command);
+                // Checking after the build also catches a cancel that arrives during the last part.
+                if (cancle != null && cancle.IsCancle)
+                    return null;
+            }
+            return Lcommand;
         }
         #endregion
 
